The coin count in the menu corner can come back wrong. If the view, or anything above it, is hidden while the number is still counting towards a new value, the count freezes partway. When the view is shown again, it keeps displaying that in-between number until the player's coins next change. Players then see a balance they do not have, right next to the button for buying more. Whenever the view reappears, it should show the player's actual coins straight away. Counting while the view stays on screen should work as it does today.

The number on screen comes from shown, not from coins directly. When coins changes, the subscription stops any running count and looks at activeInHierarchy. If the view is active it starts a tweenCoins coroutine on backing, which moves shown to the target over _countDurationSeconds. If not, it writes the target into shown at once. So the case where coins change while the view is hidden is already handled. The case where the view is hidden while a count is running is not.

Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, whether through setActive(false) here or through a parent being switched off, and it does not resume them on reactivation. At that moment shown holds whatever the last frame wrote. Nothing in the class reacts to the view becoming active again, and coins has no reason to emit, because its value has not changed. The label therefore stays on the partial number for as long as the balance stays the same.

Take 100 coins going to 200 with the default of 0.5 seconds, and hide the view after 0.25 seconds. The count is even, so shown is at about 150. Show the view again under the present lines and it still reads 150, however long one waits. With the new lines, activation stops the leftover count and sets shown to coins.value, so the label reads 200. If the coins had gone on to 230 while the view was hidden, both versions read 230, because that path writes the target directly.

Correcting the number inside setActive looks tempting, but it covers only one way of being hidden. The existing test is on activeInHierarchy rather than on the object's own flag, which already admits that a parent may be switched off, and a whole menu screen closing probably does exactly that. Unity's OnEnable on the view covers both routes, so I let the view raise a private event from there and have Init listen. Settling on enable rather than on disable also avoids writing to the label while the hierarchy is being torn down.

I considered restarting the count on reappearance instead of jumping to the end. The present rule for changes made while hidden is to take the value immediately, and a count that resumes after a gap would show a wrong balance for another half second. Jumping keeps one rule: only changes that arrive while the view is active are animated. To do this Init has to keep coins in a field, and the subscription body becomes countTo, sharing stopCounting with the new settle. Stopping explicitly matters in settle because OnEnable also fires when only the component is toggled, and in that case the coroutine survives and would overwrite the settled number.

There are a few edges to respect. A view that is active from the start gets OnEnable before Init is constructed, so the event may have no listener and is raised with a null check. A view that is first shown after construction settles to the value it already has, which is harmless. IObservable in this file comes from the reactive library, and importing the whole System namespace could make that name ambiguous, so I bring in only Action through an alias. The constructor's parameters and the public members of Init stay as they are, which matters because LotteryScreen and others take that type. BuyCoinsScreen calls tweenCoins on its own, and I leave that method alone.

A play mode test should start a count, deactivate the view partway, reactivate it and expect the label to equal the coins value at once. The same test should be repeated with a parent object being deactivated, since that is the route a fix in setActive would miss. Two more checks are worth having: a change that arrives while the view is active still passes through intermediate numbers, and a change made while hidden is already in place on reappearance.

@@ -6,6 +6,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
+using Action = System.Action;
 
 namespace Assets.Code.Currency {
   /// <summary>
@@ -18,8 +19,14 @@
     [SerializeField, NotNull] UIClickForwarder _buyCoins;
     [SerializeField] float _countDurationSeconds = 0.5f;
 
+    /// <summary>Raised each time the view becomes active, be it by itself or together with a parent.</summary>
+    event Action onShown;
+
+    void OnEnable() => onShown?.Invoke();
+
     public class Init {
       readonly GameCoinsView backing;
+      readonly IRxVal<int> coins;
       readonly IRxRef<int> shown;
       Coroutine counting;
 
@@ -30,20 +37,37 @@
 
       public Init(GameCoinsView backing, IRxVal<int> coins, IRxVal<bool> buyingCoinsSupported, Sprite gameCoinSprite) {
         this.backing = backing;
+        this.coins = coins;
         backing._icon.sprite = gameCoinSprite;
         shown = RxRef.a(coins.value);
         shown.subscribe(backing.gameObject, v => backing._amount.text = v.ToString());
-        coins.subscribe(backing.gameObject, target => {
-          if (counting != null) backing.StopCoroutine(counting);
-          counting = backing.gameObject.activeInHierarchy
-            ? backing.StartCoroutine(tweenCoins(shown, target, Duration.fromSeconds(backing._countDurationSeconds)))
-            : null;
-          if (counting == null) shown.value = target;
-        });
+        coins.subscribe(backing.gameObject, countTo);
+        backing.onShown += settle;
         buyingCoinsSupported.subscribe(backing.gameObject, backing._buyCoins.gameObject.SetActive);
       }
 
       public void setActive(bool active) => backing.gameObject.SetActive(active);
+
+      void countTo(int target) {
+        stopCounting();
+        if (backing.gameObject.activeInHierarchy)
+          counting = backing.StartCoroutine(
+            tweenCoins(shown, target, Duration.fromSeconds(backing._countDurationSeconds))
+          );
+        else shown.value = target;
+      }
+
+      /// <summary>Shows the actual coins at once: Unity drops a running count when the view gets hidden.</summary>
+      void settle() {
+        stopCounting();
+        shown.value = coins.value;
+      }
+
+      void stopCounting() {
+        if (counting == null) return;
+        backing.StopCoroutine(counting);
+        counting = null;
+      }
     }
 
     /// <summary>Counts <paramref name="current"/> one by one to <paramref name="target"/>, evenly over the duration.</summary>
